The scene builder spells out the same small recipes again and again, in slightly different forms each time. A HUD text is made four different ways. A moving backdrop is made one way in the scene and another way for the prefabs. The sword-sized trigger is typed out twice with the same five numbers. This makes the file harder to read, and one copy can drift from the others unnoticed. Each recipe should be written once, and every scene and prefab should come out exactly as it does today.

The builder makes every object by calling Make and then stacking components and colliders on the result. Most of that is one-off wiring, which is fine. A few shapes, though, recur as whole recipes, and each copy is written out by hand.

HUD text is the clearest case. The coin and diamond counters are each made with Make under root, stored in the UIController field, and then given a UILabel on a second statement. The score text does the same thing in one chained expression and then goes back through .gameObject to add ShowScore. Bar does it a fourth way for the label child of the HP and MP bars. All four produce the same thing: a child of the given parent, tagged Untagged, at the parent's origin, with a UILabel.

Backdrops repeat too. Build places Tree and Stone with Make followed by AddComponent<BgMove>. Assets makes the _Horizon and Backgr prefabs with the same two steps plus a registration in Resources. The comment there already says these prefabs use the same tags, Tree and Stone, as the scene backdrops. So the file itself treats them as one kind of object built in two styles.

Then there is the blade trigger. The sword gets Box(sword, 0, 1, 0.2f, 0.2f, true), and the separate Weap object gets exactly the same arguments. The comment above Weap says outright that it has the same trigger size as the sword. Only the duplicated numbers keep that promise.

I want one small helper per recipe, named for what it makes. Label takes a name and a parent and returns the GameObject, because UIController's coinText and diamondText hold the object, not the UILabel. Backdrop takes a name, a tag and an optional local position, adds BgMove, and returns the object, so the prefab side can pass it straight to Resources.Add. Blade takes the same arguments as Make without defaults, puts the 1 by 0.2 by 0.2 trigger centred on its origin on it, and returns the object. The sword can then take its Weapon directly, and the local sword variable goes away.

I considered a generic helper that makes an object and returns a component of type T. That would cover these cases and more. However, I don't know which constraint the engine's AddComponent puts on T. A generic wrapper that guesses wrong would not compile, and it would also hide what kind of object is being built. Named recipes say more and rely only on calls the file already makes in the same way. I also considered folding the Resources registration into Backdrop. But the scene backdrops must not be registered, so registration stays at the call site, as it does for the bullets and paths.

Order matters, because components are added in sequence and some engines react to that order. Every new call keeps the old order. For the score object, UILabel is added before ShowScore, exactly as the chained expression did. The sword gets its Collider first and Weapon second, as before. Backdrops get BgMove immediately after creation, as before. Nothing else is added or dropped.

Positions stay the same as well. Backdrop forwards x, y and z to Make with a null parent. So Tree still lands at (0, 47, 50.1) with tag Tree and Stone at (0, 30.8, 5.5) with tag Stone. The prefabs get the defaults of 0 and sit at the origin as they did when Make was called with only a name and tag. Blade passes its parent through. The sword is therefore still a child of the player at local (0, 1, 1.2) and moves with it. Weap still has no parent and sits at (1.2, 1, 0); the explicit 0 for z matches the default Make used before.

Two concrete walks through the code. Loading Fighting1 today, the Score object ends up under UI Root with UILabel then ShowScore. After the change, Label("Score", root) returns that same object carrying a UILabel, and AddComponent<ShowScore> follows, giving the identical pair in the identical order. On the first Build, Assets today registers "_Horizon" as an object tagged Tree with one BgMove. After the change, Backdrop("_Horizon", "Tree") returns such an object, and Resources.Add stores it under the same key. The Backgr prefab works the same way with the tag Stone.

The comments around the changed lines still hold. The sword comment still describes a child 1 up and 1.2 forward with a 1 by 0.2 by 0.2 trigger, which is what Blade builds. The Weap comment's "same trigger size as the sword" becomes true by construction rather than by copied numbers. Bar's "Only bars asked for a label get a Label child" still describes its one conditional line. The boss bar still gets no label, because it is still built with label false.

The names other code relies on do not change. Load, current and the shape of the Build flow stay as they are. The program reads Scenes.current to choose its status line, and tests assert on it after loading MainUI or Fighting1. None of that is touched, since the helpers are private and only rearrange how objects are built. The new names Label, Backdrop and Blade don't clash with anything in the class. They are distinct from UILabel and from the existing Button and Bar helpers.

A test that guards this should load Fighting1 and check a few things. The Score object under UI Root should carry both UILabel and ShowScore. The Tree object should sit at (0, 47, 50.1) with a BgMove. The Sword should be parented to Player with a trigger collider of size (1, 0.2, 0.2) centred at (0, 0, 0). The Weap object should have the same collider but no parent. It should also check that Resources returns _Horizon tagged Tree and Backgr tagged Stone, each with a BgMove. Those checks pass today and must still pass afterwards.

This leaves the rest of the builder alone on purpose. The Enemy, Pickup, Ground and Skill helpers already capture their own recipes. The remaining Make calls in Build are genuinely one-off objects, and wrapping them would only add indirection.

@@ -63,10 +63,8 @@
         ui.mp = Bar("MP", root, true);
         // The boss bar gets no label child, unlike HP and MP.
         ui.bossHP = Bar("BossHP", root, false);
-        ui.coinText = Make("Coins", "Untagged", root);
-        ui.coinText.AddComponent<UILabel>();
-        ui.diamondText = Make("Diamonds", "Untagged", root);
-        ui.diamondText.AddComponent<UILabel>();
+        ui.coinText = Label("Coins", root);
+        ui.diamondText = Label("Diamonds", root);
         // The pause panel is built 600 above its parent. Because tween.from is that same point,
         // PlayReverse puts it back there, while the unset tween.to leaves PlayForward bringing it
         // to (0, 0, 0).
@@ -86,7 +84,7 @@
         ui.pauseButton = Button("Pause", root, ui.PasueGame);
         ui.skills = Make("Skills", "Untagged", root);
         // The score text and the ShowScore script share one object.
-        Make("Score", "Untagged", root).AddComponent<UILabel>().gameObject.AddComponent<ShowScore>();
+        Label("Score", root).AddComponent<ShowScore>();
         // The boss voice sound is built switched off.
         Make("BossVoice", "Untagged", root).AddComponent<UIPlaySound>().enabled = false;
         GameObject uiCam = Make("UICamera");
@@ -112,12 +110,10 @@
         pc.jumpSkill = Make("Jump", "Untagged", ui.skills);
         // The sword is a child 1 up and 1.2 forward of the player, so it moves with it; its
         // trigger is 1 by 0.2 by 0.2.
-        GameObject sword = Make("Sword", "Untagged", player, 0, 1, 1.2f);
-        Box(sword, 0, 1, 0.2f, 0.2f, true);
-        sword.AddComponent<Weapon>();
+        Blade("Sword", "Untagged", player, 0, 1, 1.2f).AddComponent<Weapon>();
         // A separate object tagged Weap, not parented to the player, with the same trigger size as
         // the sword.
-        Box(Make("Weap", "Weap", null, 1.2f, 1), 0, 1, 0.2f, 0.2f, true);
+        Blade("Weap", "Weap", null, 1.2f, 1, 0);
 
         GameObject item = Make("Item", "Untagged", null, 0, 6);
         item.AddComponent<SkillsUpAndDown>();
@@ -132,8 +128,8 @@
         Enemy(Make("Small", "Enemy", null, 6), EnemyInfo.EnemyType.SMALL, 5);
         Enemy(Make("Big", "Enemy", null, 25), EnemyInfo.EnemyType.BIG, 8);
         Enemy(Make("Super", "Enemy", null, 40), EnemyInfo.EnemyType.SUPER, 12);
-        Make("Tree", "Tree", null, 0, 47, 50.1f).AddComponent<BgMove>();
-        Make("Stone", "Stone", null, 0, 30.8f, 5.5f).AddComponent<BgMove>();
+        Backdrop("Tree", "Tree", 0, 47, 50.1f);
+        Backdrop("Stone", "Stone", 0, 30.8f, 5.5f);
         // Fighting1 lays Way1 at x 0 and Way2 at x 100.
         if (name == "Fighting1")
         {
@@ -207,12 +203,8 @@
         }
         // These two prefabs use the tags Tree and Stone, the same tags as the backdrops Build
         // places in the scene.
-        GameObject horizon = Make("_Horizon", "Tree");
-        horizon.AddComponent<BgMove>();
-        Resources.Add("_Horizon", horizon);
-        GameObject backgr = Make("Backgr", "Stone");
-        backgr.AddComponent<BgMove>();
-        Resources.Add("Backgr", backgr);
+        Resources.Add("_Horizon", Backdrop("_Horizon", "Tree"));
+        Resources.Add("Backgr", Backdrop("Backgr", "Stone"));
 
         GameObject card = Make("Card");
         card.AddComponent<UIToggle>();
@@ -258,6 +250,26 @@
         return Box(go, 0, centerY, sizeX, sizeY, sizeZ, trigger);
     }
 
+    /// <summary>
+    /// A moving backdrop: an object without a parent at the given position, carrying a BgMove.
+    /// </summary>
+    static GameObject Backdrop(string name, string tag, float x = 0, float y = 0, float z = 0)
+    {
+        GameObject go = Make(name, tag, null, x, y, z);
+        go.AddComponent<BgMove>();
+        return go;
+    }
+
+    /// <summary>
+    /// An object with the sword-sized trigger: 1 by 0.2 by 0.2, centred 1 above its origin.
+    /// </summary>
+    static GameObject Blade(string name, string tag, GameObject parent, float x, float y, float z)
+    {
+        GameObject go = Make(name, tag, parent, x, y, z);
+        Box(go, 0, 1, 0.2f, 0.2f, true);
+        return go;
+    }
+
     /// <summary>A ground piece whose top lies at world height 0, with coins and diamonds on a child.</summary>
     static GameObject Ground(string tag, float width, float height, GameObject coin, GameObject diamond)
     {
@@ -301,8 +313,16 @@
         GameObject bar = Make(name, "Untagged", parent);
         bar.AddComponent<UISlider>();
         // Only bars asked for a label get a Label child.
-        if (label) Make("Label", "Untagged", bar).AddComponent<UILabel>();
+        if (label) Label("Label", bar);
         return bar;
+    }
+
+    /// <summary>A HUD text: an object under the parent with a UILabel on it.</summary>
+    static GameObject Label(string name, GameObject parent)
+    {
+        GameObject go = Make(name, "Untagged", parent);
+        go.AddComponent<UILabel>();
+        return go;
     }
 
     static GameObject Button(string name, GameObject parent, EventDelegate.Callback click)
